Cancel in the settings dialog always asks whether to discard the changes, even when the user opened the dialog only to look and changed nothing. This extra prompt is pointless and slows down a simple look at the settings. Cancel should close the dialog at once when every control still matches the stored configuration. It should keep asking for confirmation only when something has actually been edited.

Today miCancel_Click always shows the "CancelAction" Yes/No message box and hides the form only on Yes. It never checks whether the controls differ from Config. Init copies the stored values into the controls, so right after the dialog opens every control matches Config. Pressing Cancel at that point still asks about discarding changes that do not exist. The settings form is made fresh for each showing, so a user who only checks a setting always meets this prompt.

What I need is a way to tell whether the controls still hold what Init put there. The simplest faithful test compares each control against the Config value it was filled from. That means the four check boxes against ExecuteOnDecrypt, InstantReencrypt, DeleteOrgFileAfterCrypt and EnableLogging, the font size against ListFontSize, and the shutdown index against ShutdownAfterTime. The shutdown index works because Init uses that value directly as the list index. The language combo is less simple, because Init maps LanguageRaw and Language to an index with its own rules. If the comparison copied those rules, the two copies could drift apart. So I move the mapping into one helper that returns 0, 1, 2 or -1. Init and the change check both use it. I could keep a dirty flag set from change events instead, but that needs handlers on every control. It would also count an edit that the user later undid, so comparing against Config is both smaller and more accurate.

The unknown-language case needs care. Init leaves the combo with nothing selected when the code is neither LANGUAGE_SYSTEM, "en" nor "de". To keep that exactly, Init assigns the helper's result only when it is 0 or more. The check compares the combo's SelectedIndex with the helper's result. An untouched combo with an unknown code then gives -1 on both sides and does not count as a change. ReencryptTimer is left out of the check because no control edits it. The font size is compared after the same int cast that miOK_Click uses.

Two examples. First, Config has ExecuteOnDecrypt false and the user presses Cancel without touching anything. Today the message box appears. With the new check, HasChanges finds no difference and the form hides without a prompt. Second, the user ticks chkExecute and presses Cancel. HasChanges now returns true, so the same confirmation appears as before, and only Yes hides the form. Config stays unchanged in both paths, and Save behaves as before.

The class header comment says Cancel hides the form only after the user confirms, which would no longer be true, so I update it. A test should pin down three cases. Cancel on an untouched form hides it with no message box. Cancel after changing one control, including the language combo, still asks. Answering No to that prompt keeps the form shown. The existing form tests probably drive Cancel through the prompt somewhere, which still has to be checked, since an untouched form no longer shows it.

@@ -2,8 +2,8 @@
  * Settings dialog that copies stored Config values into its controls when it is built and writes
  * them back only when Save is chosen. The constructor builds the controls, adapts them to the
  * screen and language, then fills the language and shutdown lists and reads Config. Save maps the
- * combo box indexes back to Config values and hides the form. Cancel hides it only after the user
- * confirms, leaving Config unchanged.
+ * combo box indexes back to Config values and hides the form. Cancel hides it at once when no
+ * control differs from Config, otherwise only after the user confirms, leaving Config unchanged.
  */
 using System;
 using System.Drawing;
@@ -207,24 +207,46 @@
 
 		}
 
+		/// <summary>
+		/// Index in cboLanguage for the stored language: LanguageRaw is checked for
+		/// LANGUAGE_SYSTEM; otherwise Language is used. Any other code gives -1.
+		/// </summary>
+		private int GetConfiguredLanguageIndex()
+		{
+			if (Config.LanguageRaw==Config.LANGUAGE_SYSTEM)
+				return 0;
+			string sLang = Config.Language;
+			if (sLang=="en")
+				return 1;
+			else if (sLang=="de")
+				return 2;
+			return -1;
+		}
+
+		/// <summary>
+		/// True when any control differs from the Config value Init copied into it.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return this.chkExecute.Checked != Config.ExecuteOnDecrypt
+				|| this.chkInstantReencrypt.Checked != Config.InstantReencrypt
+				|| this.chkDelete.Checked != Config.DeleteOrgFileAfterCrypt
+				|| this.chkEnableLogging.Checked != Config.EnableLogging
+				|| (int)this.numFontsize.Value != Config.ListFontSize
+				|| this.cboLanguage.SelectedIndex != this.GetConfiguredLanguageIndex()
+				|| this.cboShutdown.SelectedIndex != Config.ShutdownAfterTime;
+		}
+
         private void Init()
         {
 			// This combobox needs dynamic placeholders
 			this.cboLanguage.Items.Add(dorlato.dorlatoLocalization.Get(this, "SystemSetting"));
 			this.cboLanguage.Items.Add("English");
 			this.cboLanguage.Items.Add("Deutsch");
-			// LanguageRaw is checked for LANGUAGE_SYSTEM; otherwise Language is used. Any other
-			// code leaves nothing selected.
-			if (Config.LanguageRaw==Config.LANGUAGE_SYSTEM)
-				this.cboLanguage.SelectedIndex = 0;
-			else 
-			{
-				string sLang = Config.Language;
-				if (sLang=="en")
-					this.cboLanguage.SelectedIndex = 1;
-				else if (sLang=="de")
-					this.cboLanguage.SelectedIndex = 2;
-			}
+			// An unknown language code leaves nothing selected.
+			int iLang = this.GetConfiguredLanguageIndex();
+			if (iLang >= 0)
+				this.cboLanguage.SelectedIndex = iLang;
 
 			this.cboShutdown.Items.Add(dorlato.dorlatoLocalization.Get(this, "Never"));
 			this.cboShutdown.Items.Add(dorlato.dorlatoLocalization.Get(this, "1Minute"));
@@ -249,6 +271,13 @@
 		// Events
 		private void miCancel_Click(object sender, System.EventArgs e)
 		{
+			// Nothing was edited, so there is nothing to discard and no need to ask.
+			if (!this.HasChanges())
+			{
+				this.Hide();
+				return;
+			}
+
 			DialogResult xAct = dorlato.dorlatoUtil.MsgBox(
 				dorlato.dorlatoLocalization.Get(this, "CancelAction"), 
 				MessageBoxButtons.YesNo,
